The OE data ingestion job runs once a month and tries each source exactly once. A brief outage at one feed therefore leaves that source without new data until the following month, even though the rest of the run went fine. A source that fails should get one more attempt in the same run, after the others have had their turn, and should count as failed, and be logged as an error, only if that fails too. The summary and JSON breakdown should show recoveries, attempt counts and the first error. Results already gathered must be reported before any retry starts.

The loop gives every source a single chance. When the runner throws, the general catch raises `failed`, adds an entry holding the source key and the error message, logs, and moves on. That isolates sources from each other nicely, but it also settles the matter for the run: nothing returns to the source that threw.

What makes this costly is the schedule. `CronExpression` is `0 3 1 * *`, so the next chance comes on the first of the following month. A feed that drops a connection for a minute at the wrong moment is treated the same as one that has been shut down for good. These are external data sources, so short faults are probably the more common kind.

A second attempt is reasonable because the job's own description says it ingests idempotently. Running a loader again should then skip whatever the first attempt managed to store. One consequence for the numbers: rows written before a failure never reach `totalInserted`, since the totals only grow after the runner returns. On the retry those rows probably show up as skipped. That gap in the count exists today and I leave it alone.

The obvious alternative is to retry on the spot, inside the catch. I prefer to send the source to the back of the line, because the work of the remaining sources then acts as a natural pause. An explicit delay would need either a real wait, which makes any test of a failing source slow, or a clock passed in from outside. The container builds this class through `AddScoped<OeDataIngestionJob>()`, and I see no need to give it another dependency for this. The weak spot is a failure in the last source, or in the only one, where the retry follows almost at once. I accept that for a first version.

A queue expresses this with little disturbance. Each item carries the source's index, the attempt number and the first error, if there is one. All first attempts are queued up front and failures are appended, so every first attempt finishes before any retry begins. The body of the loop keeps its shape, and `MaxAttempts` bounds the work at two tries per source.

The breakdown needs care. `perSource` is a list that grows as sources finish, so appending a retry's result would list the same source twice and out of order. I make it an array with one slot per source and write by index. A retry then overwrites its own earlier entry, and the order still follows the order of `sources`. By the time the first retry starts, every slot has been filled.

Counting follows the same idea. A source raises `failed` on its first failure only; if a later attempt succeeds, `failed` goes down by one and `recovered` goes up by one. At every moment after the first pass, `failed` is the number of sources whose latest attempt threw. The rule that the job throws only when every selected source failed therefore applies to final outcomes, which is what its status should reflect.

Retries would bring one regression if I stopped there. Today the output is written as soon as each source has been tried once. With a retry in between, a cancellation during that retry would discard the results of a whole completed pass. So I publish before each retry, ahead of the cancellation check, and once more at the end. This relies on a second `SetOutput` call replacing the first. The name suggests that it does, but the sink's implementation still has to be checked.

Take three sources. The first inserts 120 and skips 5, the second throws once and would insert 40 on another try, and the third inserts 30 and skips none. The present lines end with "OE ingestion: 150 inserted, 5 skipped across 3 source(s), 1 failed." and the 40 rows wait a month. Under the new lines that same sentence is published just before the retry, and the final one reads "OE ingestion: 190 inserted, 5 skipped across 3 source(s), 1 recovered on retry."

If the second source throws on both attempts, the final summary matches today's text exactly, with 150 inserted and 1 failed. Its entry keeps `source` and `error`, where `error` is now the message of the latest attempt, and gains `attempts` with the value 2 and `firstError` with the earlier message. The two can differ, for instance a timeout followed by a refused connection, and seeing both helps whoever investigates. A source that succeeds at once gets `attempts` 1 and a null `firstError`. At the top level the JSON gains `recovered`. All existing property names stay, so a reader that ignores unknown properties keeps working.

Logging should match the new meaning. A first failure is no longer the end of the story, so it becomes a warning that says the source will be tried again, still with the full exception attached. The error level is reserved for the last attempt. Anyone alerting on errors from this job then hears only about sources that really missed the run, though they should know that the wording has changed.

One risk remains around shared state. The job is registered as scoped, so both attempts go through the same runner instance. If a failed attempt leaves something half finished in a shared database context, the second could trip over it. Sources that run after a failure are already exposed to that today, so it is not a new kind of hazard, but the runner deserves a look with this in mind.

Tests should pin the sequence first: with a middle source that throws once, the runner sees first, second, third, then second again. They should check the two summaries above, and that the breakdown has three entries in their original order, with the recovered one carrying `attempts` 2 and the first message. A source that always throws must be run twice and no more, and a lone source of that kind must still make the job throw. Finally, cancelling during the retry should leave the first pass's output in the sink while the cancellation still propagates.

@@ -1,10 +1,11 @@
 /*
  * Runs each injected economy data loader whose source key does not start with "fixture"
  * (case-insensitive) through the ingestion runner, one after another. Inserted and skipped counts
- * are summed across sources. A source that throws is recorded with its error message and the loop
- * continues, while cancellation of the job's own token is rethrown. After the loop a text summary
- * and a JSON breakdown go to the output sink. The job then throws only if every selected source
- * failed.
+ * are summed across sources. A source that throws is recorded with its error message and queued
+ * behind the remaining sources for one more attempt, whose outcome replaces the first. Cancellation
+ * of the job's own token is rethrown. A text summary and a JSON breakdown go to the output sink
+ * before each retry and once more at the end. The job then throws only if every selected source
+ * failed its last attempt.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,9 @@
 /// </summary>
 public sealed class OeDataIngestionJob : IScheduledJob
 {
+    /// <summary>Attempts each source gets within one run, the first one included.</summary>
+    private const int MaxAttempts = 2;
+
     private readonly IEnumerable<IEconomyDataLoader> _loaders;
     private readonly IEconomyIngestionRunner _runner;
     private readonly IJobOutputSink _outputSink;
@@ -40,7 +44,10 @@
 
     public string Description => "Ingests the license-clean global Operations Economy data sources (rail/ports/airports/transload/carriers) idempotently.";
 
-    /// <summary>Monthly: 03:00 on the 1st.</summary>
+    /// <summary>
+    /// Monthly: 03:00 on the 1st. A source that fails a run waits a month for the next one, which is
+    /// why failed sources are retried within the run.
+    /// </summary>
     public string? CronExpression => "0 3 1 * *";
 
     public TimeSpan? Interval => null;
@@ -67,13 +74,33 @@
 
         _logger.LogInformation("OE data ingestion starting: {SourceCount} source(s).", sources.Count);
 
-        var perSource = new List<object>();
+        // One slot per source, in the order of sources, so a retry overwrites its own earlier entry.
+        var perSource = new object[sources.Count];
         var totalInserted = 0;
         var totalSkipped = 0;
         var failed = 0;
+        var recovered = 0;
 
-        foreach (var loader in sources)
+        // All first attempts are queued up front and a failed source rejoins at the back, so every
+        // source has had its turn before the first retry starts.
+        var queue = new Queue<(int Index, int Attempt, string? FirstError)>();
+        for (var i = 0; i < sources.Count; i++)
         {
+            queue.Enqueue((i, 1, null));
+        }
+
+        while (queue.TryDequeue(out var next))
+        {
+            var (index, attempt, firstError) = next;
+            var loader = sources[index];
+
+            // Every slot is filled by now; publishing here keeps the results gathered so far even if
+            // the job is cancelled before or during the retry.
+            if (attempt > 1)
+            {
+                PublishOutput();
+            }
+
             // Checked before each source, so a cancellation that arrives between sources stops the
             // loop before another run starts.
             cancellationToken.ThrowIfCancellationRequested();
@@ -86,7 +113,7 @@
                 // Default serializer options are used below, so these property names appear in the
                 // JSON exactly as written; inserted is the runner's total, while nodes, edges,
                 // industries and carriers are its per-kind counts.
-                perSource.Add(new
+                perSource[index] = new
                 {
                     source = key,
                     inserted = result.TotalInserted,
@@ -94,8 +121,16 @@
                     nodes = result.NodesInserted,
                     edges = result.EdgesInserted,
                     industries = result.IndustriesInserted,
-                    carriers = result.CarriersInserted
-                });
+                    carriers = result.CarriersInserted,
+                    attempts = attempt,
+                    firstError
+                };
+                if (attempt > 1)
+                {
+                    // The failure counted on the first attempt no longer stands.
+                    failed--;
+                    recovered++;
+                }
                 _logger.LogInformation(
                     "OE source '{Source}': {Inserted} inserted, {Skipped} skipped.",
                     key, result.TotalInserted, result.TotalSkipped);
@@ -110,19 +145,45 @@
             }
             catch (Exception ex)
             {
-                failed++;
-                // Only the message goes into the output JSON; the full exception is logged below.
-                perSource.Add(new { source = key, error = ex.Message });
-                _logger.LogError(ex, "OE source '{Source}' failed; continuing with remaining sources.", key);
+                // Counted once per source, however many attempts fail.
+                if (attempt == 1)
+                {
+                    failed++;
+                }
+
+                // Only the messages go into the output JSON; the full exception is logged below.
+                var earliestError = firstError ?? ex.Message;
+                perSource[index] = new { source = key, error = ex.Message, attempts = attempt, firstError = earliestError };
+
+                if (attempt < MaxAttempts)
+                {
+                    queue.Enqueue((index, attempt + 1, earliestError));
+                    _logger.LogWarning(
+                        ex, "OE source '{Source}' failed on attempt {Attempt}; retrying after the remaining sources.", key, attempt);
+                }
+                else
+                {
+                    _logger.LogError(
+                        ex, "OE source '{Source}' failed on attempt {Attempt}; giving up on it for this run.", key, attempt);
+                }
             }
         }
 
-        // Example: three sources with 120 and 30 inserted, 5 and 0 skipped, and one throwing give
-        // "OE ingestion: 150 inserted, 5 skipped across 3 source(s), 1 failed."
-        var summary =
-            $"OE ingestion: {totalInserted} inserted, {totalSkipped} skipped across {sources.Count} source(s)" +
-            (failed > 0 ? $", {failed} failed." : ".");
-        _outputSink.SetOutput(summary, JsonSerializer.Serialize(new { totalInserted, totalSkipped, failed, sources = perSource }));
+        // Example: three sources with 120 and 30 inserted, 5 and 0 skipped, and one throwing on every
+        // attempt give "OE ingestion: 150 inserted, 5 skipped across 3 source(s), 1 failed."
+        string PublishOutput()
+        {
+            var text =
+                $"OE ingestion: {totalInserted} inserted, {totalSkipped} skipped across {sources.Count} source(s)" +
+                (recovered > 0 ? $", {recovered} recovered on retry" : string.Empty) +
+                (failed > 0 ? $", {failed} failed." : ".");
+            _outputSink.SetOutput(
+                text,
+                JsonSerializer.Serialize(new { totalInserted, totalSkipped, failed, recovered, sources = perSource }));
+            return text;
+        }
+
+        var summary = PublishOutput();
 
         _logger.LogInformation("OE data ingestion complete: {Summary}", summary);
 
